A venue mapping ties a venue to a date, day and slot, but it offers no way to tell whether it double-books a venue that another mapping already holds. Timetable code should be able to ask one mapping whether it collides with another, so that double bookings can be caught.

The class holds one row tying a venue to a date, day, slot, board class and division, and the header says each property only passes its private field through. So the question that matters most about such a row, whether it claims a room that another row already has, must be answered by each caller field by field. TimeTableService loops over these objects, so it is a natural place to ask, though whether it compares rows by hand today still has to be checked.

I put the rule on the mapping itself as ClashesWith. Board class and division stay out of the comparison on purpose, because two different divisions in one room at one time is exactly the collision to find. I make it a method rather than a property because the class is read from XML, and a method does not affect what XmlSerializer writes. Nothing calls it yet, so existing behaviour stays as it is.

The date needs care. It is a full DateTime, so I compare only the calendar part: venue 4, slot 2, with 10 June 2013 00:00 on one active row and 10 June 2013 09:30 on the other is a clash. Rows whose date was never set both carry DateTime.MinValue and would look like the same day, so for them DayID decides: DayID 1 against DayID 3 gives false, 1 against 1 gives true. Today neither pair can be put to the class at all. When dates are set and equal, I ignore DayID, since nothing checks that it agrees with the date. A dated row against an undated one gives false, because I have no safe rule for matching DayID to a weekday.

An inactive row never clashes. An active row compared with itself does, so a caller should compare distinct rows. Tests should pin down the two examples, the inactive case, the dated against undated case, a differing venue or slot, and that swapping the two rows gives the same answer.

@@ -2,6 +2,7 @@
  * Holds one venue mapping row that ties a venue to a date, day, slot, board class and division,
  * plus the IDs VenueBGDDateSlotID, VenueDateSlotID and VenueBGDID. Each property only passes its
  * private field through. No range is checked, and nothing checks that Date and DayID agree.
+ * ClashesWith tells whether two mappings claim the same venue and slot on the same day.
  */
 using System;
 using School.API;
@@ -90,6 +91,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// True when both mappings are active and claim the same venue and slot on the same calendar
+        /// date, whatever the time of day. Two mappings without a Date are compared by DayID instead;
+        /// a dated and an undated mapping never clash.
+        /// </summary>
+        public bool ClashesWith(TT_VenueMappingsInfo other)
+        {
+            if (!this.isActive || !other.isActive
+                || this.venueID != other.venueID || this.slotID != other.slotID
+                || this.date.Date != other.date.Date)
+            {
+                return false;
+            }
+            return this.date.Date != DateTime.MinValue || this.dayID == other.dayID;
+        }
+        #endregion
+
         #region Private Members
 
         private int venueBGDDateSlotID;
